A polyline loaded from a PolyLineNormalInfoDto that lacks its border style, arrow, rotation or position comes back with that setting null. The code around it reads and sets values straight through these settings, so such a polyline fails as soon as one is used. A loaded polyline should always have all four, and any that the stored data lacks should start with the defaults a new polyline gets, including the border line being on. Loading must not make it look modified, and saving must not write a missing setting unless someone has changed it.

Child_Fetch takes each of the four parts from the DTO only when the DTO holds it. There is no alternative branch, so a DTO without Rotate leaves the Rotate property at null, and the comment there says as much: fetching does not run Child_Create. The defaults a new polyline gets are therefore never applied to a loaded one.

That would be harmless if everyone tested for null, but the class does not invite it. The properties read like settings that are simply there, and PolyLineInfo uses them that way: it returns NormalInfo.Position.Height and assigns NormalInfo.Rotate.Angle with no test in between. For a polyline fetched without those parts, both are a NullReferenceException. The setters are private, so a caller that did notice the null could not put a child in place either.

Guarding each caller is the wrong end to fix. Every getter and setter that goes through NormalInfo would need its own answer to what a missing arrow means, and the answers would drift apart. This class already knows the answer, because Child_Create defines what a polyline without stored settings looks like. Fetching should give the same result for any part it cannot find.

The border style needs some care. Its default is more than GraphicsDashStyle.CreateAsChild(), since Child_Create also sets IsLineUsed to true afterwards. If the fetch path used the plain factory alone, a new polyline and a loaded one could disagree on whether the line is drawn. I put that pair of steps into CreateDefaultBorderStyle and let both paths use it. The flag is then set before the child is attached rather than after, and the new object ends up with the same children and the same values.

The obvious way to fill a gap is to assign the result of CreateAsChild directly inside Child_Fetch. I don't want that, because CSLA treats a created child as new, a new object counts as dirty, and a parent reports itself dirty when any child is. Merely opening an older drawing would make it look modified. So each default goes through a small DTO: create the child, Save it into a fresh part DTO, then fetch a child from that. FetchChild marks its object as old, so the child should come back clean. This assumes the child types load their values without marking themselves dirty, as this class does with BypassPropertyChecks, and that still has to be checked.

Another route would be to build one complete default polyline, save it into a whole DTO and pick the missing parts out of it. It is shorter, but it builds four children even when only one is missing, and it hides which part is being replaced. Four small methods, one per part, follow the way the class already treats its children one at a time.

Filling the gaps has a consequence in Save. Today a null child is skipped, and the comment there promises that a fetch followed by a save leaves missing parts as they were. Once no child is null after a fetch, the existing tests would let every filled-in default through, and stored data would gain parts merely from being opened and saved. I want to keep the promise, so Save has to tell a stand-in from a part that really came from the DTO.

Being clean is not enough to tell them apart. A part that was truly fetched is also clean until someone edits it, and it must still be written, for instance when the target is an empty DTO. So I keep one flag per part, set only when Child_Fetch fills that part in. ShouldSavePart then skips a child only when its flag is set and its IsDirty is false. I read IsDirty through ITrackStatus, which CSLA business objects implement, and a child that does not offer it is written, because storing an extra part is better than losing an edit.

Take a DTO that holds BorderStyle, GraphicsArrow and Position but has Rotate null. Under the present lines Rotate is null after the fetch, setting Rotate.Angle to 30 throws, and a save leaves the DTO's Rotate null. Under the new lines Rotate is a GraphicsRotate with the default values. Saving straight away still leaves the DTO's Rotate null. Setting Angle to 30 first makes the child dirty, so Save creates a GraphicsRotateDto and hands it to the child to fill with the new angle.

For a DTO with BorderStyle null, the present result is a null BorderStyle, and the new one is a border style whose IsLineUsed is true. That is a visible difference for any drawing code that treats a null border as no line at all. It is also what the request asks for, since new polylines draw their border line by default. Whether some renderer has such a null test should be checked before this goes out.

The flags need a rule for when they end. After Save has written an edited stand-in, the part is an ordinary one and has to be written every time, even if something later marks the child clean. Save therefore clears the flag in the same branch that writes the part. I also mark the fields NotUndoable. Suppose someone begins an edit, changes the position, saves into the DTO and then cancels. Undo restores the child to its clean default, but the DTO already holds the edited position. If undo restored the flag too, the next save would skip the part and leave the stale position behind. With the flag left cleared, the default is written over it.

The cases that work today stay put. A DTO with all four parts takes the same branches as before and sets no flag, so Save writes every part. A polyline from CreateAsChild has no flags set either, and all four of its parts are written. A null DTO still raises ArgumentNullException from Save, and I keep the null check on the child within ShouldSavePart, since CSLA's GetProperty can return a default value when reading is not authorized. Saving an untouched stand-in into a DTO that already holds that part leaves the held part alone, just as a null child does now.

Tests should cover each part on its own, because the four branches are written out separately and a swapped flag would be easy to miss. For each one, fetch from a DTO lacking only that part and check that the property is not null, that its values match those of a created polyline, and that IsDirty on the fetched object is false. Then save into the same DTO and check that the part is still null. Change one value, save again, and check that the part is now there with that value and the other three are intact.

Two more tests guard the less obvious rules. One fetches a complete DTO and saves it unedited into an empty one, expecting all four parts, which would catch a version that looks only at IsDirty. The other runs the begin, change, save, cancel, save sequence on a filled-in position and expects the DTO to end with the default values. The comments at the top, on Child_Fetch and on Save need to describe the new behaviour as well, since the latter two currently explain that missing parts stay unset.

@@ -2,13 +2,15 @@
  * Holds the visual settings of a polyline as four child objects of a CSLA business object: border
  * dash style, arrow, rotation and position. New instances come from CreateAsChild, which builds
  * every child with defaults and turns on the border line. FetchAsChild rebuilds the children from
- * a PolyLineNormalInfoDto, and Save writes them back into a DTO. Each child is created, fetched
- * and saved through its own matching methods, so this class only routes each DTO part to the right
- * child type.
+ * a PolyLineNormalInfoDto and fills in the same defaults for parts the DTO lacks. Save writes the
+ * children back into a DTO, leaving out filled-in parts that nobody has changed. Each child is
+ * created, fetched and saved through its own matching methods, so this class only routes each DTO
+ * part to the right child type and remembers which parts it filled in.
  */
 using System;
 using System.Reflection;
 using Csla;
+using Csla.Core;
 using FenviDor.Components;
 using FenviDor.GraphicsDesign;
 using FenviDor.Model;
@@ -68,6 +70,18 @@
             private set { SetProperty(PositionProperty, value); }
         }
 
+        // Each flag is true while a child stands in for a part that the fetched DTO did not hold.
+        // Save clears it once that part is written. The flags stay out of undo, because cancelling
+        // an edit does not take back what Save has already put into a DTO.
+        [NotUndoable]
+        private bool _isBorderStyleFilledIn;
+        [NotUndoable]
+        private bool _isGraphicsArrowFilledIn;
+        [NotUndoable]
+        private bool _isRotateFilledIn;
+        [NotUndoable]
+        private bool _isPositionFilledIn;
+
         #region Constructors
 
         private PolyLineNormalInfo() {//Use factory methods and do not use direct creation.
@@ -91,18 +105,54 @@
             // BypassPropertyChecks lets the private setters assign values without running property
             // rules or authorization on each assignment.
             using (BypassPropertyChecks) {
-                BorderStyle = GraphicsDashStyle.CreateAsChild();
+                BorderStyle = CreateDefaultBorderStyle();
                 Position = GraphicsPosition.CreateAsChild();
                 Rotate = GraphicsRotate.CreateAsChild();
                 GraphicsArrow = GraphicsArrow.CreateAsChild();
-                // This must come after BorderStyle is created above; new polylines draw their
-                // border line by default.
-                BorderStyle.IsLineUsed = true;//默认情况下,边框线用来画图像.
             }
             // The base creation step runs only after all four children exist.
             base.Child_Create();
         }
 
+        // Polylines draw their border line by default, whether they are new or were fetched
+        // without a border part.
+        private static GraphicsDashStyle CreateDefaultBorderStyle() {
+            GraphicsDashStyle borderStyle = GraphicsDashStyle.CreateAsChild();
+            borderStyle.IsLineUsed = true;//默认情况下,边框线用来画图像.
+            return borderStyle;
+        }
+
+        // The FetchDefault methods pass the defaults through a DTO, so that the children come back
+        // as fetched objects. A child straight from CreateAsChild counts as new, which would make
+        // the polyline look modified right after fetching.
+        private static GraphicsDashStyle FetchDefaultBorderStyle() {
+            GraphicsDashStyleDto borderStyleDto = new GraphicsDashStyleDto();
+            CreateDefaultBorderStyle().Save(borderStyleDto);
+            return GraphicsDashStyle.FetchAsChild(borderStyleDto);
+        }
+
+        private static GraphicsArrow FetchDefaultGraphicsArrow() {
+            GraphicsArrowDto graphicsArrowDto = new GraphicsArrowDto();
+            GraphicsArrow.CreateAsChild().Save(graphicsArrowDto);
+            return GraphicsArrow.FetchAsChild(graphicsArrowDto);
+        }
+
+        private static GraphicsRotate FetchDefaultRotate() {
+            GraphicsRotateDto rotateDto = new GraphicsRotateDto();
+            GraphicsRotate.CreateAsChild().Save(rotateDto);
+            return GraphicsRotate.FetchAsChild(rotateDto);
+        }
+
+        private static GraphicsPosition FetchDefaultPosition() {
+            GraphicsPositionDto positionDto = new GraphicsPositionDto();
+            GraphicsPosition.CreateAsChild().Save(positionDto);
+            return GraphicsPosition.FetchAsChild(positionDto);
+        }
+
+        /// <summary>
+        ///   Factory method. Rebuilds a <see cref="PolyLineNormalInfo" /> object from the given DTO.
+        ///   Parts that the DTO lacks get the defaults of a new polyline.
+        /// </summary>
         public static PolyLineNormalInfo FetchAsChild(PolyLineNormalInfoDto polyLineNormalInfoDto) {
             // DataPortal.FetchChild passes the DTO on to Child_Fetch below.
             return DataPortal.FetchChild<PolyLineNormalInfo>(polyLineNormalInfoDto);
@@ -113,55 +163,84 @@
             if (polyLineNormalInfoDto == null)
                 throw new ArgumentNullException("polyLineNormalInfoDto");
             using (BypassPropertyChecks) {
-                // Each part is read only when the DTO holds it. A missing part leaves that
-                // property unset, because fetching does not run Child_Create.
+                // A part the DTO lacks gets the default of a new polyline, so no child is left
+                // unset. The flag records that the part did not come from the DTO.
                 if (polyLineNormalInfoDto.BorderStyle != null) {
                     BorderStyle = GraphicsDashStyle.FetchAsChild(polyLineNormalInfoDto.BorderStyle);
+                } else {
+                    BorderStyle = FetchDefaultBorderStyle();
+                    _isBorderStyleFilledIn = true;
                 }
                 if (polyLineNormalInfoDto.GraphicsArrow != null) {
                     GraphicsArrow = GraphicsArrow.FetchAsChild(polyLineNormalInfoDto.GraphicsArrow);
+                } else {
+                    GraphicsArrow = FetchDefaultGraphicsArrow();
+                    _isGraphicsArrowFilledIn = true;
                 }
                 if (polyLineNormalInfoDto.Rotate != null) {
                     Rotate = GraphicsRotate.FetchAsChild(polyLineNormalInfoDto.Rotate);
+                } else {
+                    Rotate = FetchDefaultRotate();
+                    _isRotateFilledIn = true;
                 }
                 if (polyLineNormalInfoDto.Position != null) {
                     Position = GraphicsPosition.FetchAsChild(polyLineNormalInfoDto.Position);
+                } else {
+                    Position = FetchDefaultPosition();
+                    _isPositionFilledIn = true;
                 }
             }
         }
 
         #endregion
-        /// <summary>
-        /// Copies every child into the given DTO. A DTO part is created when it is absent;
-        /// otherwise the existing part is overwritten in place.
+
+        // Tells whether Save has to write a child. One that only stands in for a part missing from
+        // the fetched DTO is written once it has been changed; any other child is always written.
+        private static bool ShouldSavePart(object part, bool isFilledIn) {
+            if (part == null)
+                return false;
+            if (!isFilledIn)
+                return true;
+            ITrackStatus status = part as ITrackStatus;
+            return status == null || status.IsDirty;
+        }
+
+        /// <summary>
+        /// Copies the children into the given DTO, except defaults that were filled in by a fetch
+        /// and have not been changed since. A DTO part is created when it is absent; otherwise the
+        /// existing part is overwritten in place.
         /// </summary>
         public void Save(PolyLineNormalInfoDto polyLineNormalInfoDto) {
             if (polyLineNormalInfoDto == null)
                 throw new ArgumentNullException("polyLineNormalInfoDto");
-            // A null child is skipped, such as one left unset by a fetch from a DTO without that
-            // part. The DTO then keeps whatever it already held there, so a fetch-then-save round
-            // trip leaves such parts unchanged.
-            if (BorderStyle != null) {
+            // An unchanged child that was filled in by a fetch is skipped. The DTO then keeps
+            // whatever it already held there, so a fetch-then-save round trip leaves such parts
+            // unchanged.
+            if (ShouldSavePart(BorderStyle, _isBorderStyleFilledIn)) {
                 if (polyLineNormalInfoDto.BorderStyle == null)
                     polyLineNormalInfoDto.BorderStyle = new GraphicsDashStyleDto();
                 BorderStyle.Save(polyLineNormalInfoDto.BorderStyle);
-            }
-
-            if (GraphicsArrow != null) {
+                _isBorderStyleFilledIn = false;
+            }
+
+            if (ShouldSavePart(GraphicsArrow, _isGraphicsArrowFilledIn)) {
                 if (polyLineNormalInfoDto.GraphicsArrow == null)
                     polyLineNormalInfoDto.GraphicsArrow = new GraphicsArrowDto();
                 GraphicsArrow.Save(polyLineNormalInfoDto.GraphicsArrow);
-            }
-
-            if (Rotate != null) {
+                _isGraphicsArrowFilledIn = false;
+            }
+
+            if (ShouldSavePart(Rotate, _isRotateFilledIn)) {
                 if (polyLineNormalInfoDto.Rotate == null)
                     polyLineNormalInfoDto.Rotate = new GraphicsRotateDto();
                 Rotate.Save(polyLineNormalInfoDto.Rotate);
-            }
-            if (Position != null) {
+                _isRotateFilledIn = false;
+            }
+            if (ShouldSavePart(Position, _isPositionFilledIn)) {
                 if (polyLineNormalInfoDto.Position == null)
                     polyLineNormalInfoDto.Position = new GraphicsPositionDto();
                 Position.Save(polyLineNormalInfoDto.Position);
+                _isPositionFilledIn = false;
             }
         }
     }
